A physical machine identifier carries only a customer id and a machine id, so anything that prints or shows one gives the reader a network agent id instead of a name they recognise. Let an identifier optionally carry a readable machine name, settable at construction or later. Include it in the data contract, the property dictionary (key `MachineName`) and the text form, and offer display text that falls back to the machine id. A blank name counts as none. The name must not affect equality or hashing, and identifiers without one must serialize, list and print as today.

The identifier describes a machine with two strings, `CustomerId` and `MachineId`, and the comment on the second says it is also known as the NetworkAgentId. That is enough to find a machine, but it tells a person very little. `ToString` prints exactly those two values after the base text, and `GetProperties` writes the same two into the dictionary. Wherever an identifier ends up in front of someone, they have to look the id up elsewhere to learn which machine is meant.

What I want is a label that travels with the identifier and never becomes part of the identity. A machine can be renamed and still be the same machine, so two identifiers with the same ids and different names have to stay equal. That one decision settles most of the rest: the name goes through serialization, the dictionary and the text, and it stays out of the comparison and the hash.

The comparison is a chain of the base check, `CustomerId` and `MachineId`, and the hash combines those same two strings with the base hash. Neither needs different code, because a new member is ignored there unless someone adds it. The risk is a later reader who sees a member missing from both and helpfully puts it in. I therefore leave a short comment in each place saying that the omission is deliberate, and why.

The ids are plain public fields, and I could make the name another one. I prefer a property here because of blank input. A name typed into a form or read from a machine may be empty or only spaces, and with a field every reader would need its own blank check. With a setter that turns blank into null, the dictionary, the text and the fallback all ask one simple question: is it null. I do not trim a real name, since altering what the caller supplied is not this class's business.

The data contract needs the most care, since identifiers may already be stored or exchanged with other programs. I mark the new member with `EmitDefaultValue = false`, so a null name is not written at all and an unnamed identifier gives the same output as today. When older data is read, the element is simply absent and the name stays null. The member is not required, so reading does not fail. An older reader that meets a name should skip it, as data contract readers normally do with members they do not know.

Display text is a small read-only property, `MachineDisplayName`, which returns the name or, failing that, `MachineId`. Without it each screen would write the same fallback by hand. It carries no `DataMember` attribute, and a data contract type only writes members that have one, so it adds nothing to the payload. If neither value is set it returns null, which is also what a reader of `MachineId` gets from an empty instance.

For construction I add an overload taking the name as a third argument, which chains to the two-argument constructor. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against the old one would fail to find it until they are rebuilt. The overload avoids that. The parameterless constructor also has to stay as it is: `EntityIdentifier` names this class as a known type and creates it with `new PhysicalMachineIdentifier()`, probably to fill it through `SetProperties` afterwards.

`SetProperties` reads both ids through the dictionary indexer, which throws when a key is missing. The name must not work that way, because every dictionary produced so far lacks it. I use `TryGetValue` and assign the result whether or not the key is found. On a miss the out value is null, so an instance that is filled a second time from a dictionary without a name does not keep the name of the previous machine. The existing comment says both keys must be present, which becomes vague beside a third key, so I have it name the two required ones.

`GetProperties` adds the `MachineName` entry only when there is a name. Writing a null entry every time would be simpler, but it would give every consumer of the dictionary a new key, and code that counts the entries or turns them into a string would notice. Since a missing key reads back as null, leaving it out loses nothing on a round trip.

Take a machine id of `7f3a`, a customer id of `c12` and the name `BUILD-02`. Under the present lines there is nowhere to put the name, so the text ends in ` CustomerId: c12, MachineId: 7f3a` and the dictionary receives two entries from this class. With the change, the text ends in ` CustomerId: c12, MachineId: 7f3a, MachineName: BUILD-02`, the dictionary receives a third entry, and the display text is `BUILD-02`.

Now take the same ids with a name of two spaces, or with no name at all. The setter stores null in the first case, and nothing is stored in the second. Both then end in ` CustomerId: c12, MachineId: 7f3a`, both put only the two ids into the dictionary, and both display `7f3a`. That matches the present text and entries for these ids, which is what existing callers depend on.

One thing still has to be checked in the base class. The comparison and the hash both call into it, and I assume those base members look at the entity type and not at the dictionary from `GetProperties`. If they did walk that dictionary, the name would slip into equality by a side door. I think it unlikely, because the two ids are compared explicitly here, but a test on two differently named identifiers settles it at once.

Tests should pin the following. Identifiers with equal ids and different names are equal and share a hash code. A named identifier survives both a data contract round trip and a `GetProperties` to `SetProperties` round trip. An unnamed one serializes without any `MachineName` element, and its dictionary has no such key. Filling a named instance from a dictionary without the key clears the name, while a missing `MachineId` still throws. Finally, a blank name behaves like none in the text and in the display fallback.

@@ -22,6 +22,36 @@
         public string MachineId;
 
         /// <summary>
+        /// Backing field for <see cref="MachineName"/>. Null when the machine has no name.
+        /// </summary>
+        private string machineName;
+
+        /// <summary>
+        /// Optional readable name of the machine, such as its host name. It is only a label: it
+        /// may change while the machine stays the same entity, so it takes no part in equality
+        /// or hashing.
+        /// </summary>
+        /// <remarks>
+        /// A blank name is stored as null. A null name is left out of the serialized contract,
+        /// so that data without a name keeps its existing form.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string MachineName
+        {
+            get { return machineName; }
+            set { machineName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// The text to show to a user for this machine: the name when there is one, otherwise
+        /// the MachineId. Not part of the serialized contract.
+        /// </summary>
+        public string MachineDisplayName
+        {
+            get { return MachineName ?? MachineId; }
+        }
+
+        /// <summary>
         /// The entity prefix to use for this entity type.
         /// </summary>
         public new const string EntityPrefix = "pm";
@@ -35,6 +65,19 @@
         {
             MachineId = machineId;
             CustomerId = customerId;
+        }
+
+        /// <summary>
+        /// Create a new instance of the physical machine identifier with a readable name.
+        /// </summary>
+        /// <param name="machineId"></param>
+        /// <param name="customerId"></param>
+        /// <param name="machineName">The name to show for the machine. Null or blank means that
+        /// the machine has no name.</param>
+        public PhysicalMachineIdentifier(string machineId, string customerId, string machineName)
+            : this(machineId, customerId)
+        {
+            MachineName = machineName;
         }
 
         /// <summary>
@@ -59,6 +102,8 @@
             // expected to compare types before this is reached.
             PhysicalMachineIdentifier other = (PhysicalMachineIdentifier)entity;
 
+            // MachineName is deliberately not compared: a renamed machine is still the same
+            // machine.
             return base.MemberwiseEquals(other) &&
                 CustomerId == other.CustomerId &&
                 MachineId == other.MachineId;
@@ -75,6 +120,8 @@
             // 397 is an odd prime multiplier that spreads bits across the combined fields.
             int hashCode = CustomerId?.GetHashCode() ?? 0;
             hashCode = (hashCode * 397) ^ (MachineId?.GetHashCode() ?? 0);
+            // MachineName is left out, because identifiers that differ only by name are equal
+            // and must share a hash code.
             hashCode = (hashCode * 397) ^ base.GetHashCode();
 
             return hashCode;
@@ -88,10 +135,16 @@
         {
             base.SetProperties(pairs);
 
-            // Both keys must be present; the dictionary indexer throws KeyNotFoundException
-            // otherwise.
+            // CustomerId and MachineId must be present; the dictionary indexer throws
+            // KeyNotFoundException otherwise.
             CustomerId = pairs[nameof(CustomerId)];
             MachineId = pairs[nameof(MachineId)];
+
+            // The name is optional. A missing key gives null, which also clears any name left
+            // from earlier use of this instance.
+            string name;
+            pairs.TryGetValue(nameof(MachineName), out name);
+            MachineName = name;
         }
 
         /// <summary>
@@ -104,6 +157,12 @@
 
             pairs[nameof(CustomerId)] = CustomerId;
             pairs[nameof(MachineId)] = MachineId;
+
+            // Only listed when set, so that consumers see no new key for unnamed machines.
+            if (MachineName != null)
+            {
+                pairs[nameof(MachineName)] = MachineName;
+            }
 
             return pairs;
         }
@@ -121,7 +180,15 @@
         /// </filterpriority>
         public override string ToString()
         {
-            return base.ToString() + $" CustomerId: {CustomerId}, MachineId: {MachineId}";
+            string text = base.ToString() + $" CustomerId: {CustomerId}, MachineId: {MachineId}";
+
+            // The name is only mentioned when there is one.
+            if (MachineName != null)
+            {
+                text += $", MachineName: {MachineName}";
+            }
+
+            return text;
         }
 
         [OnDeserialized]
